In the free-style catalogue, the row being previewed is hard to pick out. Starting a preview only swaps the small indicator sprite and shows the progress fill, while the row background keeps its ordinary alternating tint. In a long list of near-white rows, that is easy to miss.

Give the previewing row its own background tint, with a sensible default that designers can adjust in the Inspector like the existing row colours. When the preview stops, the row must return to the lighter or darker tint for its position, even if that position was assigned while the preview was playing.

Today SetPreviewIndicator does two things with its playing argument: it picks the sprite for _internalPreviewImage and it toggles the _previewProgress object. Nothing there touches the background. The background belongs entirely to SetRowBackgroundDarker and SetRowBackgroundLighter, which write one of two serialized colours straight into the button's normalColor and the row image. With the default darker tint at 0.97 per channel and the lighter one at white, rows are deliberately almost identical, so a previewing row has very little to set it apart.

The obvious shortcut is to write a highlight colour inside SetPreviewIndicator and leave the two background methods alone. That breaks in both directions. When playing goes false, nothing remembers which of the two tints the row had, so there is nothing correct to restore. And if a background method runs during a preview, it overwrites the highlight. The view has two independent inputs, position in the list and preview state, and the visible colour depends on both. So I keep both as small private state, _stripeColor and _inPreview, and have one method, ApplyRowBackground, work out the colour whenever either changes.

I could instead ask the presenter to decide and add a method to the view interface for it. That would spread a purely visual choice across more files, and SetPreviewIndicator already delivers the one fact the view needs. Keeping the public methods with their present names and signatures also means whoever calls them needs no change. The two background methods currently repeat the same four statements with a different colour, so routing both through the shared method removes that repetition as a by-product of the feature.

Take a row on the lighter tint. Under the present lines, SetPreviewIndicator(true) leaves normalColor and the image at (1, 1, 1). Under the new lines both become (0.88, 0.94, 1), a pale blue, and SetPreviewIndicator(false) puts them back to (1, 1, 1). Now take a row that is previewing when SetRowBackgroundDarker is called. Today it simply turns 0.97 grey. Afterwards it stays pale blue, the grey is recorded, and the row becomes (0.97, 0.97, 0.97) once the preview ends. A row that never previews gets exactly the colours it gets now from the two background methods.

Order matters for recycled cells. The wrapper calls SetListIndex before SetModel, so the position probably reaches the row while it may still carry the preview state of its previous sheet. Recording the tint without showing it handles that: the highlight goes away when the presenter reports the preview state for the new sheet, together with the indicator sprite and progress image. I expect SetModel leads to such a report, but that still has to be checked in the presenter; if it did not, the sprite would already be stale today in the same way.

The other order problem is a preview state arriving before any position. An uninitialised Color is fully transparent black, so applying it would make the row vanish. Awake therefore seeds _stripeColor from the row image's current colour, after the checks that the image is assigned. In that brief case the button's normalColor is also set to the image colour, which could differ from what the prefab gave the button, but the next background call overwrites both, just as it does now.

The new tint is a serialized field initialised from a static default, matching the two existing colours. Unity keeps the initializer for a field that saved prefab data does not mention, so existing prefabs should pick up the pale blue without being re-saved. I keep the default light so the text stays readable; if the row image is also the button's target graphic, the two tints multiply and it comes out slightly deeper, as the darker row tint would as well.

A test should pin the combinations rather than the colour itself: each position tint followed by preview on and off returns to that tint, a position change during preview does not remove the highlight but does decide the colour afterwards, and preview on then off before any position leaves the image at its starting colour. In each case the button's normalColor and the row image should agree.

@@ -32,6 +32,10 @@
         /// lighter rows.
         /// </summary>
         private static readonly Color DefaultBackgroundDarkerColor = new Color(0.97f, 0.97f, 0.97f);
+        /// <summary>
+        /// Pale blue that stands out from both row tints while keeping the text readable.
+        /// </summary>
+        private static readonly Color DefaultBackgroundInPreviewColor = new Color(0.88f, 0.94f, 1f);
 
         [SerializeField]
         private Image _internalPreviewImage;
@@ -59,6 +63,11 @@
         private Color _rowBackgroundDarkerColor = DefaultBackgroundDarkerColor;
         [SerializeField]
         private float _horizontalPaddingForDeviceWithNotch = DefaultHorizontalPaddingForDeviceWithNotch;
+        [SerializeField]
+        private Color _rowBackgroundInPreviewColor = DefaultBackgroundInPreviewColor;
+
+        private Color _stripeColor;
+        private bool _inPreview;
 
         private FreeStyleCatalogueRowPresenter _presenter;
 
@@ -82,6 +91,9 @@
             Precondition.CheckNotNull(_rowImage);
             Precondition.CheckNotNull(_rowBackgroundLighterColor);
             Precondition.CheckNotNull(_rowBackgroundDarkerColor);
+
+            // The preview state may arrive before the first lighter or darker tint is set.
+            _stripeColor = _rowImage.color;
         }
 
         /// <summary>
@@ -140,6 +152,8 @@
         {
             _internalPreviewImage.sprite = playing ? _inPreviewIndicator : _notInPreviewIndicator;
             _previewProgress.gameObject.SetActive(playing);
+            _inPreview = playing;
+            ApplyRowBackground();
         }
 
         /// <summary>
@@ -163,23 +177,32 @@
         }
 
         /// <summary>
-        /// Button.colors returns a ColorBlock struct copy, so it is edited and assigned back; the
-        /// row image is tinted the same so both match.
+        /// Records the tint for the row's position; while the row is previewing it is only
+        /// remembered, and shown once the preview stops.
         /// </summary>
         public void SetRowBackgroundDarker()
         {
+            _stripeColor = _rowBackgroundDarkerColor;
+            ApplyRowBackground();
+        }
+
+        public void SetRowBackgroundLighter()
+        {
+            _stripeColor = _rowBackgroundLighterColor;
+            ApplyRowBackground();
+        }
+
+        /// <summary>
+        /// The preview tint wins over the position tint. Button.colors returns a ColorBlock struct
+        /// copy, so it is edited and assigned back; the row image is tinted the same so both match.
+        /// </summary>
+        private void ApplyRowBackground()
+        {
+            Color color = _inPreview ? _rowBackgroundInPreviewColor : _stripeColor;
             ColorBlock colorBlock = _rowButton.colors;
-            colorBlock.normalColor = _rowBackgroundDarkerColor;
+            colorBlock.normalColor = color;
             _rowButton.colors = colorBlock;
-            _rowImage.color = _rowBackgroundDarkerColor;
-        }
-
-        public void SetRowBackgroundLighter()
-        {
-            ColorBlock colorBlock = _rowButton.colors;
-            colorBlock.normalColor = _rowBackgroundLighterColor;
-            _rowButton.colors = colorBlock;
-            _rowImage.color = _rowBackgroundLighterColor;
+            _rowImage.color = color;
         }
 
         public void EnableHorizontalPadding()
